CheckResourcesWithCraft only answers yes or no. When it says no, a screen that offers a craft or an upgrade cannot tell the player what is lacking, because the check stops at the first shortage and keeps nothing about it.

Callers should optionally get the full list of what is short for the same four needs: each base material with the amount lacking, and each part whose recipe is still closed with the number that cannot be crafted. A resource should appear once, with its total. The plain yes/no check must keep its present answers and signature.

CheckResourcesWithCraft fills baseResourceNeed from the current stock, then takes the four needs in turn and returns false at the first one that fails. CheckResourceWithCraft does the same one level down: a base material lowers its slot and reports whether the slot is still at or above zero, and a recipe passes each material on and gives up on the first failure. All the knowledge about the shortage is there at that moment, but it is dropped as a bare false.

Suppose the stock is 5 metall and 1 plastic, and the needs are 6 metall and 4 plastic. Today the metall slot goes from 5 to -1, the first need fails, and the method returns false. The plastic need is never looked at, so even someone reading the pool afterwards would learn about only half of the problem. A caller that wants to show both shortages has to repeat the recipe walk itself, and would probably get the shared pool wrong.

So I want the same walk to have two modes. Without a list it behaves as it does now and stops early. With a list it keeps going through every need and every material, and records what falls short. I put this in an overload that takes the four needs plus a List of ResourceNeed, and the existing four-argument method calls it with null. An optional parameter on the existing method would be shorter, but a separate overload leaves the old signature exactly as it is, also for any code that passes the method as a delegate.

A separate method that only collects shortages is the other obvious shape. I decide against it because it would need its own copy of the recursion, or a second entry point around the same one, and two walks can drift apart. With one walk, the boolean and the list come from the same pool operations. The call returns false exactly when the list receives something, which is the property a caller relies on when it decides between enabling a button and showing the shortages.

The pool already holds the number I need. Once a slot is below zero, its negated value is the total shortfall for that material so far. A small helper, TakeFromPool, lowers a slot, returns true if it stays at or above zero, and otherwise writes an entry with the negated value. If the resource already has an entry, the helper removes it first, so the list has one line per resource. With 5 metall in stock and needs of 6 metall and then 2 metall, the slot goes to -1 and then to -3, and the list ends with a single metall entry of 3 rather than entries of 1 and 2.

For the first example, the new walk records metall with 1, continues, takes 4 from the plastic slot of 1 to reach -3, and records plastic with 3. The return value is still false. The four-argument call on the same stock still stops after metall, because it passes null and the loop leaves as soon as something is short and there is nothing to collect.

A closed recipe needs a decision. Its shortfall cannot be turned into base materials, since the part cannot be crafted at all yet, so listing metall or plastic for it would mislead the player. I report the part itself, with needCount as the amount. If 3 are needed, 1 is held and the recipe is closed, needCount is 2 and the entry says 2. The caller can tell this kind of entry from a base material by looking at the resource it names.

I send that case through the same helper, which means crafted parts now use their own slots in baseResourceNeed. Those slots must begin at zero on every call, or a closed part from an earlier check would inflate the next report. Clearing the whole array before the base stock is copied in takes care of it. It also guarantees that the closed branch always fails, because needCount is positive there and the slot starts at zero, so the old false is kept. The comment on the pool says that only the eight base indices are reset and consumed, which stops being true, so it has to be reworded.

The list belongs to the caller, and I clear it at the start of the call. A screen can then keep one list and reuse it on each refresh without old entries building up. When everything can be covered, the list comes back empty and the result is true. A slot whose id is none is skipped in both modes, as before.

There is one limit I leave alone on purpose. The shortfall for a part is count minus res.count, and the held stock is not taken from any pool, so two needs that use the same held part both count it. The list inherits this: two needs for 3 and 2 of a closed part with 1 held give 2 plus 1, so the entry says 3. Correcting that would make the plain check refuse cases it accepts today, which is a different change. Keeping the list in line with the boolean matters more here.

The cost of the plain check hardly moves. It gains an array clear and a four-element array for the loop, and keeps its early exit at both levels. Walking everything all the time would give the same boolean, since slots only go down for ordinary positive needs, but it would do work nobody asked for. The inner test for null materials under needCount cannot be reached for a base material, which has already returned above it, and I leave it as it stands.

A test should pin down the two-material case with both amounts, the repeated material merged into one entry of 3, and a closed part with some stock held reporting only the remainder. It should also call the collecting form twice in a row with the same list and expect identical contents, which covers both the list clearing and the slot reset. Finally, for each of these setups it should compare the result with the four-argument call, and include one passing case where the list is empty.

@@ -46,8 +46,8 @@
         public const int maxIndex = 72;
 
         /// <summary>
-        /// A scratch pool of base material stock for CheckResourcesWithCraft. Only the eight base
-        /// indices are reset and consumed.
+        /// A scratch pool for CheckResourcesWithCraft. The eight base indices start at the current
+        /// stock; all others start at zero and go negative only when a closed recipe is needed.
         /// </summary>
         static int[] baseResourceNeed;
 
@@ -347,8 +347,22 @@
         /// </summary>
         public static bool CheckResourcesWithCraft(ResourceNeed needs1, ResourceNeed needs2, ResourceNeed needs3, ResourceNeed needs4)
         {
-
-            // Reset the pool to the current stock before each check.
+            return CheckResourcesWithCraft(needs1, needs2, needs3, needs4, null);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the check without a list. When missing is not null, it is
+        /// cleared and then filled with everything that is short: a base material with the amount
+        /// lacking, or a part whose recipe is closed with the number that cannot be crafted.
+        /// </summary>
+        public static bool CheckResourcesWithCraft(ResourceNeed needs1, ResourceNeed needs2, ResourceNeed needs3, ResourceNeed needs4, List<ResourceNeed> missing)
+        {
+            if (missing != null)
+                missing.Clear();
+
+            // Reset the pool to the current stock before each check. The slots of crafted parts
+            // go back to zero.
+            Array.Clear(baseResourceNeed, 0, baseResourceNeed.Length);
             baseResourceNeed[(int)ResourceID.metall] = GetResource(ResourceID.metall).count;
             // The pool is changed during the check and not restored on failure; the reset here is
             // what makes each call start clean.
@@ -360,30 +374,43 @@
             baseResourceNeed[(int)ResourceID.chip] = GetResource(ResourceID.chip).count;
             baseResourceNeed[(int)ResourceID.carbone] = GetResource(ResourceID.carbone).count;
 
-            if (needs1.resource != ResourceID.none)
-                if (!CheckResourceWithCraft(needs1.resource, needs1.count))
+            bool enough = true;
+            foreach (var need in new[] { needs1, needs2, needs3, needs4 })
+            {
+                if (need.resource != ResourceID.none)
+                    enough &= CheckResourceWithCraft(need.resource, need.count, missing);
+                // Without a list to fill, the first failure settles the answer.
+                if (!enough && missing == null)
                     return false;
-
-            if (needs2.resource != ResourceID.none)
-                if (!CheckResourceWithCraft(needs2.resource, needs2.count))
-                    return false;
-
-            if (needs3.resource != ResourceID.none)
-                if (!CheckResourceWithCraft(needs3.resource, needs3.count))
-                    return false;
-
-            if (needs4.resource != ResourceID.none)
-                if (!CheckResourceWithCraft(needs4.resource, needs4.count))
-                    return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false as soon as any base material in the pool goes below zero or a needed
-        /// recipe is closed.
-        /// </summary>
-        private static bool CheckResourceWithCraft(ResourceID needId, int count)
+            }
+
+            return enough;
+        }
+
+        /// <summary>
+        /// Lowers one pool slot and returns false when it ends below zero. The total shortfall of
+        /// that slot then replaces any earlier entry for the same resource in missing.
+        /// </summary>
+        private static bool TakeFromPool(ResourceID id, int count, List<ResourceNeed> missing)
+        {
+            int index = (int)id;
+            baseResourceNeed[index] -= count;
+            if (baseResourceNeed[index] >= 0)
+                return true;
+
+            if (missing != null)
+            {
+                missing.RemoveAll(entry => entry.resource == id);
+                missing.Add(new ResourceNeed(id, -baseResourceNeed[index]));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when any base material in the pool goes below zero or a needed recipe is
+        /// closed. Stops at the first such case unless missing is there to collect them all.
+        /// </summary>
+        private static bool CheckResourceWithCraft(ResourceID needId, int count, List<ResourceNeed> missing)
         {
             var res = GetResource(needId);
             int index = (int)res.id;
@@ -391,8 +418,7 @@
             // pool of 5 leaves -1 and fails.
             if (res.materials == null)
             {
-                baseResourceNeed[index] -= count;
-                return baseResourceNeed[index] >= 0;
+                return TakeFromPool(res.id, count, missing);
             }
             // Stock on hand is used first, and only the shortfall is crafted. Needing 3 clamps
             // with 1 held leaves 2 to craft: 2 bolts and 4 metall. With no bolts held, those 2
@@ -400,9 +426,10 @@
             int needCount = count - res.count;
             if (needCount > 0)
             {
-                // A shortfall can only be covered by an opened recipe.
+                // A shortfall can only be covered by an opened recipe. The slot of a part starts
+                // at zero, so taking from it always fails and records the number lacking.
                 if(!res._opened)
-                    return false;
+                    return TakeFromPool(res.id, needCount, missing);
 
                 if (res.materials == null)
                 {
@@ -412,13 +439,16 @@
                 }
                 else
                 {
+                    bool enough = true;
                     foreach (var material in res.materials)
                     {
                         // Each material's need is multiplied by the shortfall and checked down the
                         // tree in the same way.
-                        if (!CheckResourceWithCraft(material.resource, material.count * needCount))
+                        enough &= CheckResourceWithCraft(material.resource, material.count * needCount, missing);
+                        if (!enough && missing == null)
                             return false;
                     }
+                    return enough;
                 }
             }
 
